The log of a customer batch job does not say enough about what happened. A direct message run passes silently over inactive customers and those without an email address, and a failed send is counted without naming the customer. Records that throw are left out of the failed count, so such a job can end as Completed. A cancelled run leaves no log entry and overstates its final progress by one. The log should state what the job covered, account for every record, identify failures and report cancellation. Jobs with records that threw should end as CompletedWithErrors, and missing customers should read as not found.

The batch routine for customers is the only account an operator gets of work that may touch every customer in the database, so I read it asking one question: after a run, can someone tell from the job log what became of each record? At present the answer is no, and the reasons sit in several small places that share one cause. The routine keeps a single number, FailedObjectCount, and everything that is not counted there is either invisible or looks like success.

The direct message branch shows this most clearly. It sends only when the customer exists, is active and has a non-blank email address, and there is no other path for the rest. A customer who fails any of those conditions gets no message, and nothing records the fact. When the send itself throws, the count goes up and an operations problem event is raised, but the job log receives no line with the id, so the operator knows that one message failed and not whose.

Take a DirectSMTP job with five ids: two customers receive the message, one is inactive, one has a blank address and one send throws. Under the present lines the closing entry reads "LT:BatchJob DirectSMTP 5 - LT:Failed 1", which suggests that four messages went out. Under the new lines that entry is the same, the failing id has its own error lines, and a further entry reads "Processed: 5, succeeded: 2, unchanged: 0, failed: 1, skipped (inactive): 1, skipped (no email address): 1", followed by the elapsed seconds.

The second gap is the outer catch. It logs the id and the exception messages but deliberately leaves the failed count alone, and the final status is chosen from that count. A run in which every record throws therefore ends as Completed with no failed figure in its summary. That status is the first thing anyone looks at, so I count these records. It is a visible change: such a job now ends as CompletedWithErrors, including one with an unknown subtype, because that throw is also caught per record.

Tag operations have a related weakness. The branch reads obj.Tags straight after loading the customer, while the direct message branch tests the same kind of result for null. A customer deleted between selection and processing thus produces a null reference message in the log, which tells the operator nothing useful. I test for null there, add the NOT_FOUND error the class already uses, and report it through the same "LT:Errors" wording as other failures.

With a TagAdd job over ids 7, 8 and 9 where 8 is gone, the present lines log "LT:Errors id(8)" and a null reference text, then close with "LT:BatchJob TagAdd 3" and Completed. The new lines log the not found error with id 8, close with "LT:BatchJob TagAdd 3 - LT:Failed 1", and set CompletedWithErrors. If 7 gains the tag and 9 already has it, the extra entry shows one succeeded, one unchanged and one failed.

Cancellation is the third gap. The loop simply breaks when it sees the request, with no log entry, and the final progress figure then raises CurrentRecord once more. That raise is right after a full run, where the last index must become a count, but wrong after a break. If the request is noticed when progress stands at 4 of 10, four records are done, yet the last figure written is 5/10. I want 4/10 and an entry saying that 6 of 10 customers were not processed.

To get there I replace the lone counter with a small private tally that holds succeeded, unchanged, failed and skipped by reason. If each record reached lands in exactly one of these, their sum is the number processed, and the final progress can come from that sum instead of from the loop index. The alternative of keeping the counter and adding more loose local variables would work, but the closing line, the progress figure and the status would then each need their own arithmetic, which is how the present off-by-one arises.

Counting once takes some care with exceptions. In the present send failure path the count is raised before the operations event is written; if writing that event threw, the outer catch would now count the record a second time. So the event comes first and the shared failure routine raises the count as its very last step. The success count likewise follows the send and its pause, and after any count inside the loop nothing remains but the short delay and, for a skip, a debug line in the server log.

I considered writing a job log entry for each skipped customer. A job without a selection covers every customer, and many of them may be inactive, so the entries that matter could drown. Counts per reason in the closing entry are enough for the operator, and the individual ids go to the server log at debug level. Exceptions go to the server log as well, with the exception object itself, because the job log carries only the messages.

The start of the run also deserves a line. The routine falls back to every customer when the job has no idList, and for a delete that difference is enormous, yet the log shows only the subtype. I record whether there was a selection and how many customers it holds. The existing "LT:StartJob" entry is untouched, as is the text of the closing "LT:BatchJob" entry, in case something probably reads or displays those in a fixed form.

The new sentences are plain text without the "LT:" prefix. That prefix probably marks keys that are looked up in stored translations, and I have no grounds for assuming keys exist for these phrases. The exception messages already appear in this log untranslated, so plain wording is not out of place, and translated versions can follow once keys are defined for them.

Some behaviour I leave alone on purpose. Who receives a direct message does not change: the reason check applies the same three conditions in the same order. A missing customer in a message run is a skip and not a failure, since no message was owed and that case does not affect the status today. A cancelled job still ends as Completed or CompletedWithErrors as its failed count dictates; a separate final status would be a different decision.

Tests should pin down the sums more than the wording. A mixed direct message run should give one count per customer and name the id of the failed send. A tag run with a missing id should report not found and end as CompletedWithErrors, and so should a run where a record throws. A cancelled run should show the processed number as its last progress and mention the remainder, while a full run of three still ends at 3/3. An empty selection should finish at 0/0 with all counts at zero.

@@ -422,6 +422,70 @@
             return ImportResult;
         }
 
+        /// <summary>
+        /// What became of the records of one batch run. ProcessBatchJobAsync counts every record it
+        /// reaches exactly once, so Processed is the number of records handled.
+        /// </summary>
+        private class BatchTally
+        {
+            internal long Succeeded;
+            internal long Unchanged;
+            internal long Failed;
+            private readonly SortedDictionary<string, long> skipped = new SortedDictionary<string, long>();
+
+            internal long Processed => Succeeded + Unchanged + Failed + skipped.Values.Sum();
+
+            internal void Skip(string reason)
+            {
+                skipped.TryGetValue(reason, out long count);
+                skipped[reason] = count + 1;
+            }
+
+            internal string Describe(TimeSpan elapsed)
+            {
+                var summary = $"Processed: {Processed}, succeeded: {Succeeded}, unchanged: {Unchanged}, failed: {Failed}";
+                foreach (var s in skipped)
+                    summary += $", skipped ({s.Key}): {s.Value}";
+                return summary + $", seconds: {(long)elapsed.TotalSeconds}";
+            }
+        }
+
+        /// <summary>
+        /// Logs the errors collected on this instance against one batch record. The count is raised
+        /// last, so a throw while logging cannot count the record twice.
+        /// </summary>
+        private async Task FailBatchRecordAsync(OpsJob job, long id, BatchTally tally)
+        {
+            await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+            tally.Failed++;
+        }
+
+        /// <summary>
+        /// Same for an exception: the job log gets its messages, the server log the whole exception.
+        /// </summary>
+        private async Task FailBatchRecordAsync(OpsJob job, long id, BatchTally tally, Exception ex)
+        {
+            var log = ApplicationLogging.CreateLogger<CustomerBiz>();
+            log.LogError(ex, $"Batch {job.SubType} job {job.GId} failed on customer id {id}");
+            await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
+            await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
+            tally.Failed++;
+        }
+
+        /// <summary>
+        /// Why a customer can't be sent a direct message, or null when it can.
+        /// </summary>
+        private static string GetDirectMessageSkipReason(Customer obj)
+        {
+            if (obj == null)
+                return "not found";
+            if (!obj.Active)
+                return "inactive";
+            if (string.IsNullOrWhiteSpace(obj.EmailAddress))
+                return "no email address";
+            return null;
+        }
+
         public async Task HandleJobAsync(OpsJob job)
         {
             // Only batch operations are accepted; any other job type throws.
@@ -440,13 +504,19 @@
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Running);
             await JobsBiz.LogJobAsync(job.GId, $"LT:StartJob {job.SubType}");
             List<long> idList;
-            long FailedObjectCount = 0;
+            var log = ApplicationLogging.CreateLogger<CustomerBiz>();
+            var tally = new BatchTally();
+            var StartedAt = DateTime.UtcNow;
+            bool Cancelled = false;
             var jobData = JObject.Parse(job.JobInfo);
             // The job's idList is used when present; without it the batch covers every customer.
-            if (jobData.ContainsKey("idList"))
+            bool HasSelection = jobData.ContainsKey("idList");
+            if (HasSelection)
                 idList = ((JArray)jobData["idList"]).ToObject<List<long>>();
             else
                 idList = await ct.Customer.AsNoTracking().Select(z => z.Id).ToListAsync();
+            // The log states which of the two it was, before any record is touched.
+            await JobsBiz.LogJobAsync(job.GId, HasSelection ? $"Selected customers: {idList.Count}" : $"No selection, all customers: {idList.Count}");
 
             bool SaveIt = false;
             var ProgressAndCancelCheckSpan = new TimeSpan(0, 0, 5);
@@ -467,7 +537,12 @@
                     {
                         await JobsBiz.UpdateJobProgressAsync(job.GId, $"{CurrentRecord}/{TotalRecords}");
                         if (await JobsBiz.GetJobStatusAsync(job.GId) == JobStatus.CancelRequested)
+                        {
+                            // Only noted here; the cancel is logged after the loop with the final
+                            // counts.
+                            Cancelled = true;
                             break;
+                        }
                         LastProgressCheck = DateTime.UtcNow;
                     }
                     SaveIt = false;
@@ -484,21 +559,37 @@
                         case JobSubType.TagReplace:
                         case JobSubType.TagReplaceAny:
                             obj = await GetAsync(id, false);
+                            if (obj == null)
+                            {
+                                // The customer may be gone since the ids were selected.
+                                AddError(ApiErrorCode.NOT_FOUND, "id");
+                                await FailBatchRecordAsync(job, id, tally);
+                                break;
+                            }
                             // SaveIt is set from the tag operation's result, so only customers
                             // whose tags it changed are saved through PutAsync below.
                             SaveIt = TagBiz.ProcessBatchTagOperation(obj.Tags, (string)jobData["tag"], jobData.ContainsKey("toTag") ? (string)jobData["toTag"] : null, job.SubType);
+                            if (!SaveIt)
+                                tally.Unchanged++;
                             break;
                         case JobSubType.Delete:
-                            if (!await DeleteAsync(id))
-                            {
-                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
-                                FailedObjectCount++;
-                            }
+                            if (await DeleteAsync(id))
+                                tally.Succeeded++;
+                            else
+                                await FailBatchRecordAsync(job, id, tally);
                             break;
                         case JobSubType.DirectSMTP:
                             obj = await GetAsync(id, false);
                             //direct message, not a notification: no subscription or activity rules beyond these
-                            if (obj != null && obj.Active && !string.IsNullOrWhiteSpace(obj.EmailAddress))
+                            var skipReason = GetDirectMessageSkipReason(obj);
+                            if (skipReason != null)
+                            {
+                                // The job log gets a count per reason at the end; the ids go to
+                                // the server log only, as a batch can cover every customer.
+                                tally.Skip(skipReason);
+                                log.LogDebug($"Batch {job.SubType} job {job.GId} skipped customer id {id}: {skipReason}");
+                            }
+                            else
                             {
                                 IMailer m = ServiceProviderProvider.Mailer;
                                 try
@@ -507,11 +598,14 @@
                                     // With this pause and the 200 ms one below, each sent message
                                     // takes at least 700 ms of the run.
                                     await Task.Delay(500); //don't swamp the mail server
+                                    tally.Succeeded++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    FailedObjectCount++;
+                                    // The event goes first: if it throws, the outer catch counts
+                                    // this record instead.
                                     await NotifyEventHelper.AddOpsProblemEvent("SMTP direct message failed", ex);
+                                    await FailBatchRecordAsync(job, id, tally, ex);
                                 }
                             }
                             break;
@@ -524,28 +618,29 @@
                     {
                         obj = await PutAsync(obj);
                         if (obj == null)
-                        {
-                            await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
-                            FailedObjectCount++;
-                        }
+                            await FailBatchRecordAsync(job, id, tally);
+                        else
+                            tally.Succeeded++;
                     }
                     await Task.Delay(200);
                 }
                 catch (Exception ex)
                 {
-                    // An exception on one record is logged and the loop goes on to the next id; it
-                    // is not added to FailedObjectCount.
-                    await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
-                    await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
-                }
-            }
-            // After a full run the final raise brings the count to the total; with 3 ids the last
-            // progress shown is 3/3.
-            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{TotalRecords}");
-            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}");
+                    // An exception on one record is logged and counted as a failure, and the loop
+                    // goes on to the next id.
+                    await FailBatchRecordAsync(job, id, tally, ex);
+                }
+            }
+            // After a full run the tally equals the total, so with 3 ids the last progress shown is
+            // 3/3; after a cancel it is the number of records handled before the stop.
+            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{tally.Processed}/{TotalRecords}");
+            if (Cancelled)
+                await JobsBiz.LogJobAsync(job.GId, $"Cancel requested: {TotalRecords - tally.Processed} of {TotalRecords} customers not processed");
+            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(tally.Failed > 0 ? " - LT:Failed " + tally.Failed : "")}");
+            await JobsBiz.LogJobAsync(job.GId, tally.Describe(DateTime.UtcNow - StartedAt));
             // The job ends Completed only when no record was counted as failed, otherwise
             // CompletedWithErrors.
-            await JobsBiz.UpdateJobStatusAsync(job.GId, FailedObjectCount == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
+            await JobsBiz.UpdateJobStatusAsync(job.GId, tally.Failed == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
         }
 
         public async Task HandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
